Tare synchronisation always sends every exported tare to the scale service in one import call, however many there are. With large catalogues that single call can get very heavy. An optional lot size should send the tares in smaller calls and still report every error.

Today `Sincroniza` takes the whole `_dadosDaImportacao` sequence and makes one `ImportaTaraPre` call. The global service gets the sequence itself, and the store service gets it as an array. There is no way to limit how many tares go in one request. A store with thousands of tares therefore produces one large request, and a single failure or timeout there decides the whole step.

I want an opt-in `TamanhoDoLote` property. When it is zero or negative, which is the default for an int, the behaviour must stay exactly as it is now: one call with the untouched `_dadosDaImportacao`. When it is positive, I materialise the tares once into an array and walk it with `Skip`/`Take`. Each lot goes through the same service choice, and the returned `ERetornoImp` entries of every lot are gathered into one list. Because `retorno` still holds all errors, the existing `retorno.Any()` check and `ObtemErro(retorno)` work unchanged. A failing lot does not stop the later lots, so the message lists the errors from all of them. The global-or-store branch would otherwise appear twice, so I move it into a small private helper that takes one lot. The comment describing that choice moves with it.

Some examples. With 1200 tares and `TamanhoDoLote` at 0, the code makes one call with all 1200, as it does today. With `TamanhoDoLote` at 500, it makes three calls of 500, 500 and 200 tares. If only the second call returns two errors, `retorno` holds those two, the result is false, and `Mensagem` is built from them. With 300 tares and a lot size of 500, there is one call of 300. As today, a null return from a service would still throw; with a positive lot size it now throws at `AddRange` instead of at `Any()`.

A test should check three things. First, that the default setting produces a single call with the original sequence. Second, that a positive size splits the data into the expected lot counts and sizes, including the short final lot. Third, that errors from different lots are combined into the failure result.

@@ -20,6 +20,11 @@
         /// returns true.
         /// </summary>
         protected IEnumerable<TaraTO> _dadosDaImportacao = null;
+
+        /// <summary>
+        /// Maximum number of tares sent per import call; zero or less sends all of them in one call.
+        /// </summary>
+        public int TamanhoDoLote { get; set; }
 
         #endregion Variáveis
 
@@ -56,12 +61,18 @@
             {
                 IEnumerable<ERetornoImp> retorno = null;
                 
-                // With no store service set, the global service imports the sequence; otherwise
-                // the store service gets an array.
-                if (Parametro.MGVServiceLoja == null)
-                    retorno = Parametro.MGVServiceGlobal.ImportaTaraPre(Parametro.NumeroDaImportacao, _dadosDaImportacao);
+                // Without a positive lot size every tare goes in one call; otherwise the tares are
+                // sent in lots of TamanhoDoLote and the errors of all lots are gathered.
+                if (TamanhoDoLote <= 0)
+                    retorno = ImportaLote(_dadosDaImportacao);
                 else
-                    retorno = Parametro.MGVServiceLoja.ImportaTaraPre(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
+                {
+                    TaraTO[] taras = _dadosDaImportacao.ToArray();
+                    List<ERetornoImp> erros = new List<ERetornoImp>();
+                    for (int inicio = 0; inicio < taras.Length; inicio += TamanhoDoLote)
+                        erros.AddRange(ImportaLote(taras.Skip(inicio).Take(TamanhoDoLote).ToArray()));
+                    retorno = erros;
+                }
 
                 // Any returned entry means failure, and Mensagem is overwritten with these errors.
                 if (retorno.Any())
@@ -72,6 +83,20 @@
             }
 
             return sincronizacaoComSucesso;
+        }
+
+        /// <summary>
+        /// Importa um lote de taras pelo serviço configurado
+        /// </summary>
+        /// <param name="taras">Taras do lote</param>
+        /// <returns>Erros retornados pela importação</returns>
+        private IEnumerable<ERetornoImp> ImportaLote(IEnumerable<TaraTO> taras)
+        {
+            // With no store service set, the global service imports the sequence; otherwise
+            // the store service gets an array.
+            if (Parametro.MGVServiceLoja == null)
+                return Parametro.MGVServiceGlobal.ImportaTaraPre(Parametro.NumeroDaImportacao, taras);
+            return Parametro.MGVServiceLoja.ImportaTaraPre(Parametro.NumeroDaImportacao, taras.ToArray());
         }
 
          /// <summary>
